The two reminders for a special offer are always scheduled, even when their moment has already passed. If a player comes back to an offer with 30 minutes left and a reminder is configured for 60 minutes before the end, that reminder is handed to the notification system with a time half an hour ago. An offer shorter than its reminder lead has the same problem from the start. Only reminders still ahead should be scheduled. Reminders left over from earlier scheduling must still be cancelled, and texts, payloads and times of upcoming reminders must stay as they are.

SchedulePushNotifications computes when the offer ends on the device clock and subtracts Notification1Minutes and Notification2Minutes from that moment. It passes both results straight to ScheduleLocalNotification. Nothing between the subtraction and the call asks whether the resulting time still lies in the future, and that missing question is the whole problem.

The gate in ScheduleTimerTask does not help here. It tests IsOfferActive, so it only establishes that the offer as a whole is still running. An offer can be running while one or both of its reminder moments are already behind, because each reminder sits some minutes before the end.

Take an offer with 30 minutes left, Notification1Minutes at 60 and Notification2Minutes at 15. Under the present lines offerEndTime is now plus 30 minutes, so time1 is 30 minutes ago and time2 is 15 minutes from now, and both are scheduled. Under the new lines the first reminder has a wait of minus 30 minutes and is skipped, while the second has a wait of 15 minutes and is scheduled for the same moment as before.

What the platform does with a local notification dated in the past depends on PushNotificationManager and on the device. Probably it shows the notification at once, which would put a reminder in front of a player who has just opened the game. It might also drop it silently. Either way, this class should not rely on that behaviour, since it has everything it needs to decide for itself.

There are two ways to get into this state. One is restoring a stored offer: the comment on SetSpecialOfferById says that it relies on ExpirationTime already holding a stored value, so the remaining time can be anything down to zero. The other is a fresh offer that is shorter than its lead. An offer of 45 minutes with a 60-minute lead has its first reminder 15 minutes in the past at the moment it starts.

The smallest fix would be an if around each of the two ScheduleLocalNotification calls. I decide against it because the method already spells out the same sequence twice: build a Hashtable, cancel by key and value, compute a time, pick texts, schedule. Adding the same condition to both copies gives them one more thing to disagree about later. I would rather have one private method, ScheduleReminder, that owns the sequence and the rule, and call it once per reminder.

I also consider moving the check up to ScheduleTimerTask, next to IsOfferActive. That is the wrong level, because the decision belongs to each reminder and not to the offer. In the 30-minute example one reminder must go and the other must stay, and a single condition around the call to SchedulePushNotifications cannot express that.

Another option is to move a missed reminder to the present or to a short delay, so that the player still gets it. I reject that as well. The first text is presumably written for a particular lead time, and a player who has just triggered scheduling is most likely in the game already. Skipping is the quieter and more predictable result.

The order inside ScheduleReminder matters. The cancel by key and value comes first and is unconditional, and only then does the method look at the time. If the early return came before the cancel, a reminder scheduled earlier under the same key could survive a call that has decided it is no longer wanted. With the cancel first, every call leaves at most one reminder of that kind, and none if its moment has passed.

I do the comparison on a TimeSpan instead of on two DateTime values. The remaining offer time comes from GetSynchronizedTime, and subtracting the lead gives the wait until the reminder without involving the device clock at all. DateTime.Now only comes in at the end, to turn a positive wait into a device time. For an offer ending in 3 hours with a 60-minute lead, the present lines give now plus 3 hours minus 60 minutes, and the new ones give now plus 2 hours, which is the same moment.

The boundary is a wait of exactly zero, and I treat it as passed, so the condition is less than or equal to TimeSpan.Zero. A lead of 0 minutes is a different case: the wait then equals the remaining time of the offer, so that reminder is still scheduled for the end as it is today. There is also a benefit if ExpirationTime has been reset to its default before the synchronized callback runs. The remaining time is then hugely negative, and both reminders are skipped instead of being dated around the start of the calendar.

The texts keep their rows. Ordinary offers use rows 7 and 8 for the first reminder and 9 and 10 for the second, while a HereAndNow offer awarding GoldDoublerForLife uses 31 and 32, then 31 and 33. Today that offer condition is written out twice with identical terms, so I fold it into one block that replaces all four strings. I keep the lookups in SchedulePushNotifications and hand plain strings to ScheduleReminder, which then needs to know nothing about offer types.

The public constants pushKey, pushValue, pushKeySecond and pushValueSecond keep their names and values, and each payload still contains its single pair, so pending notifications from an earlier session can still be cancelled. Callers see no different signature; what I know of the existing tests is that they look at the remaining time and at which offer is picked next, and neither depends on reminders. Three comments do need attention: the file header speaks flatly of two reminders, and the remarks on SetSpecialOfferById and in ScheduleTimerTask should say that only reminders still ahead are scheduled.

A test should record the calls that reach PushNotificationManager and cover three situations. With 3 hours left and leads of 60 and 15 minutes, both reminders are scheduled, roughly 2 hours and 2 hours 45 minutes from now. With 30 minutes left only the second is scheduled, yet both keys are cancelled. With 10 minutes left neither is scheduled and both are still cancelled. A further case with a HereAndNow offer awarding GoldDoublerForLife should pin rows 31, 32 and 33, because the text selection is the part of the rewrite where a slip would be easiest to miss.

@@ -3,7 +3,8 @@
  * server-synchronized time. It checks that no offer is active and that enough time has passed
  * since the last one, picks an unseen offer with GetNextAvailableOffer and passes it to
  * SetCurrentOffer. SetCurrentOffer stamps the start and expiry and calls ScheduleTimerTask, which
- * schedules two reminder notifications and a scheduler task under taskID. At expiry that task runs
+ * schedules those of the two reminder notifications whose time is still ahead, and a scheduler
+ * task under taskID. At expiry that task runs
  * FinishStarterOffer, which clears the state, cancels the reminders and, once player info is
  * synchronized, fires onOfferFinished. The public fields StartTime, ExpirationTime,
  * LastSpecialOfferExpirationTime, UsedOffersIds and IsStarterOfferSeen carry state between these
@@ -177,7 +178,8 @@
     /// <summary>
     /// Sets the offer without touching StartTime or ExpirationTime, so it relies on those fields
     /// already holding stored values; with a default ExpirationTime no timer or reminders are
-    /// scheduled.
+    /// scheduled. When the stored offer is close to its end, reminders whose time has already
+    /// passed are left out.
     /// </summary>
     public void SetSpecialOfferById(int specialOfferId)
     {
@@ -303,8 +305,9 @@
         if (ExpirationTime!= default(DateTime))
         {
             // Deferred until the scheduler has synchronized, so IsOfferActive and the task's due
-            // time use server time. Reminders are scheduled only for an offer still running, while
-            // the expiry task that calls FinishStarterOffer is added either way.
+            // time use server time. Reminders are scheduled only for an offer still running, and
+            // then only those still ahead, while the expiry task that calls FinishStarterOffer is
+            // added either way.
             SmartfoxScheduler.Instance.OnSynchronize(() =>
             {
                 if (IsOfferActive())
@@ -391,25 +394,20 @@
 		}
 	}
 
+    /// <summary>
+    /// Picks the texts for both reminders of the offer and passes each one to ScheduleReminder,
+    /// which decides separately whether that reminder is still ahead.
+    /// </summary>
     private void SchedulePushNotifications(SpecialOfferData specialOfferData)
     {
         if(specialOfferData != null){
             SmartfoxScheduler.Instance.CallWithSynchronizedTime(() => {
-                var firstPush = new Hashtable();
-                firstPush[pushKey] = pushValue;
-
-                // Cancelling by the same key/value first keeps at most one reminder of each kind
-                // pending when scheduling repeats.
-                PushNotificationManager.Instance.CancelScheduledNotification(pushKey, pushValue, PushNotificationManager.LocalNotifGroup.DontGroup);
-                // Reminders run on the device clock, so the remaining offer time in synchronized
-                // time is added to DateTime.Now. Example: the offer ends in 3 hours and
-                // Notification1Minutes is 60, so the first reminder fires 2 hours from now.
                 TimeSpan remainingTimeInOffer = ExpirationTime.Subtract(SmartfoxScheduler.Instance.GetSynchronizedTime());
-				DateTime offerEndTime = DateTime.Now + remainingTimeInOffer;
-                DateTime time1 = offerEndTime.AddMinutes(-specialOfferData.Notification1Minutes);
 
                 var text1 = LanguageManager.Instance.Text[Sheet.Notifications, 7].ToString();
                 var text11 = LanguageManager.Instance.Text[Sheet.Notifications, 8].ToString();
+                var text2 = LanguageManager.Instance.Text[Sheet.Notifications, 9].ToString();
+                var text22 = LanguageManager.Instance.Text[Sheet.Notifications, 10].ToString();
 
                 // HereAndNow offers that award GoldDoublerForLife use their own notification
                 // texts.
@@ -418,32 +416,46 @@
                 {
                     text1 = LanguageManager.Instance.Text[Sheet.Notifications, 31].ToString();
                     text11 = LanguageManager.Instance.Text[Sheet.Notifications, 32].ToString();
-                }
-
-                PushNotificationManager.Instance.ScheduleLocalNotification(time1, text1, text11, firstPush, PushNotificationManager.LocalNotifGroup.DontGroup);
-
-                var secondPush = new Hashtable();
-                secondPush[pushKeySecond] = pushValueSecond;
-
-                PushNotificationManager.Instance.CancelScheduledNotification(pushKeySecond, pushValueSecond, PushNotificationManager.LocalNotifGroup.DontGroup);
-                DateTime time2 = offerEndTime.AddMinutes(-specialOfferData.Notification2Minutes);
-
-                var text2 = LanguageManager.Instance.Text[Sheet.Notifications, 9].ToString();
-                var text22 = LanguageManager.Instance.Text[Sheet.Notifications, 10].ToString();
-
-                if (specialOfferData.Type == SpecialOfferData.OfferType.HereAndNow
-                    && specialOfferData.AwardType == SpecialOfferData.OfferAwardType.GoldDoublerForLife)
-                {
                     text2 = LanguageManager.Instance.Text[Sheet.Notifications, 31].ToString();
                     text22 = LanguageManager.Instance.Text[Sheet.Notifications, 33].ToString();
                 }
 
-                PushNotificationManager.Instance.ScheduleLocalNotification(time2, text2, text22, secondPush, PushNotificationManager.LocalNotifGroup.DontGroup);
+                ScheduleReminder(pushKey, pushValue, remainingTimeInOffer, specialOfferData.Notification1Minutes, text1, text11);
+                ScheduleReminder(pushKeySecond, pushValueSecond, remainingTimeInOffer, specialOfferData.Notification2Minutes, text2, text22);
             });
         }
     }
 
     /// <summary>
+    /// Replaces the reminder identified by key/value with one that fires minutesBeforeEnd minutes
+    /// before the offer ends. If that moment has already passed, the old reminder is cancelled and
+    /// no new one is scheduled.
+    /// </summary>
+    private void ScheduleReminder(string key, string value, TimeSpan remainingTimeInOffer, double minutesBeforeEnd, string title, string text)
+    {
+        // Cancelling by the same key/value first keeps at most one reminder of each kind pending
+        // when scheduling repeats, and removes a leftover one even if nothing replaces it.
+        PushNotificationManager.Instance.CancelScheduledNotification(key, value, PushNotificationManager.LocalNotifGroup.DontGroup);
+
+        // Example: with 30 minutes left and minutesBeforeEnd at 60 the result is -30 minutes, so
+        // the reminder is skipped.
+        TimeSpan timeToReminder = remainingTimeInOffer.Subtract(TimeSpan.FromMinutes(minutesBeforeEnd));
+        if (timeToReminder <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        var payload = new Hashtable();
+        payload[key] = value;
+
+        // Reminders run on the device clock, so the wait measured in synchronized time is added to
+        // DateTime.Now. Example: the offer ends in 3 hours and minutesBeforeEnd is 60, so the
+        // reminder fires 2 hours from now.
+        DateTime reminderTime = DateTime.Now + timeToReminder;
+        PushNotificationManager.Instance.ScheduleLocalNotification(reminderTime, title, text, payload, PushNotificationManager.LocalNotifGroup.DontGroup);
+    }
+
+    /// <summary>
     /// Cancels both reminders by their payload key/value.
     /// </summary>
     private void CancelPushNotifications()
